GbDeclarationDtoMapper spells out its routine conversions in longhand. Each of the five child collections has its own null test wrapped around its own loop, in both directions, so the same seven-line shape appears ten times and the one name that differs is easy to misread. The three FEC failure flags on the way to the DTO also turn a comparison that is already true or false into true or false again. Make these parts short enough to check at a glance. Mapped results, item order and the treatment of null collections must stay exactly as they are for every caller.

The mapper moves five child collections in each direction: AiStatements, Documents, Seals, RoutingCountries and Items. Today every one of them gets a null test, a brace, a foreach, another brace and a single line that does the work. That is seven lines per collection and seventy across ToDomain and ToDto, of which only ten say anything specific.

The cost is in reading, not in behaviour. Each block names its collection three times: in the null test, in the loop header and in the Add call. If one of those were wrong, say Seals tested but Documents looped, the code would probably still compile and the mistake would sit among near-identical neighbours. I find no such mistake in the present lines, but the layout makes it hard to be sure, and a sixth collection would be added by copying a block and renaming three spots.

The flags at the end of ToDto have a smaller form of the same trouble. Each compares the entity's value with FecFailure.Clearance and then picks true or false with a conditional. The comparison already has exactly that value, so the tail adds length and invites the reader to look for a twist that is not there. Assigning the comparison directly means the same thing.

For the collections, what varies is the source and the statement run per item; what repeats is the null test and the loop. I therefore put the repeated part into one private method, ForEachItem, which takes a sequence and an action, returns at once when the sequence is null, and otherwise calls the action for each item in order. Each collection becomes one line that names its source and keeps the Add call as it was.

I considered a helper that takes the target collection, the source and a conversion function. It would read a little shorter, but it has to state what type the targets are and match the converted type against their element type, and the entity side and the DTO side probably declare those differently. It would also read the target property before knowing whether there is anything to add. Passing an action avoids both: the Add expression stays whole, so the compiler resolves the same Add and the same ToDomain or ToDto for each item as it does now.

Falling back to an empty sequence in each loop header is the other obvious route. It removes the if but keeps ten loops, and it needs the element type written out at each one. That trades one kind of noise for another, so I leave it.

Take a DTO with three AiStatements and a null Documents. Under the present lines the first test passes and the loop adds three mapped entities to the entity's AiStatements; the second test fails and entity.Documents is not touched. Under the new lines ForEachItem receives the three statements and runs the Add three times in the same order, then receives null for Documents and returns without running its action. The entity ends up the same.

The less obvious case is an empty but non-null source combined with a target that does not exist. At present the loop body never runs, so the missing target is never dereferenced and nothing throws. Because the target is read inside the action, that holds afterwards too. With one or more items and a missing target, the Add still fails on the first item, as it does today. The comment above the ToDomain block, which says the entity's collection must already exist because nothing here creates it, therefore stays correct.

For the flags, a domain TransportCountryFecFailure of FecFailure.Clearance gives true at present, since the comparison holds and the conditional picks true; the bare comparison gives true as well. A value of FecFailure.None gives false both ways, and so does any other value the enumeration may hold. The assignments on the ToDomain side are different: there the conditional really chooses between FecFailure.Clearance and FecFailure.None, so it is doing work and I leave it alone.

The single nested objects that follow the collections look like a candidate for the same treatment, starting with the Consignee test. I do not touch them. The comment there states that a null on the DTO leaves the entity property as the factory and the injection left it. The usual shortening with a null-conditional call would assign null in that case and clear the property, which is a change of result rather than of wording.

One comment needs mending. ToDto explains that the DTO's collections must come from its constructor because the loops below call Add on them. The requirement remains, but the loops are no longer below, so the comment should speak of the mapping instead. The file also needs System for Action and System.Collections.Generic for IEnumerable; I see no name in these lines that either import would make ambiguous.

There is a small price. Each call to ToDomain or ToDto allocates an object to hold the captured variables and a delegate per collection, and an exception thrown while mapping an item has an extra frame or two in its stack trace. Each source property is also read once instead of twice. Next to building the child objects themselves I expect this to be negligible, and it matters only if a collection getter does something unusual, which is unlikely for types like these.

The public surface does not move. The declaration service, the service clients and the worksheet service all call GbDeclarationDtoMapper.ToDomain and GbDeclarationDtoMapper.ToDto by those names and with the present arguments, and both signatures stay as they are. ForEachItem is private and is not an extension method, so it cannot collide with anything in the sibling mappers or appear on unrelated sequences.

A test should pin the behaviour that the shared method now carries for all ten cases. In each direction I would map an object with two distinguishable items in every collection and check count, order and that each lands in the collection of the same name, which guards against a crossed name. A second case would set the source collections to null and check that the mapping completes with the targets unchanged, and a third would start from an entity that already holds a seal and check that mapped seals come after it. For the flags, Clearance and None on each of the three countries in ToDto are enough.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Omu.ValueInjecter;
 using CYRETIX.Sequoia.Common.Domain.Entities.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -24,41 +26,11 @@
 			// one by one and appended to the entity's collection, which must already exist because
 			// nothing here creates it. For example, a DTO with three AiStatements adds three
 			// entities, placed after any the provider-built entity already held.
-			if (dto.AiStatements != null)
-			{
-				foreach (var item in dto.AiStatements)
-				{
-					entity.AiStatements.Add(item.ToDomain(domainEntitiesProvider));
-				}
-			}
-			if (dto.Documents != null)
-			{
-				foreach (var item in dto.Documents)
-				{
-					entity.Documents.Add(item.ToDomain(domainEntitiesProvider));
-				}
-			}
-			if (dto.Seals != null)
-			{
-				foreach (var item in dto.Seals)
-				{
-					entity.Seals.Add(item.ToDomain(domainEntitiesProvider));
-				}
-			}
-			if (dto.RoutingCountries != null)
-			{
-				foreach (var item in dto.RoutingCountries)
-				{
-					entity.RoutingCountries.Add(item.ToDomain(domainEntitiesProvider));
-				}
-			}
-			if (dto.Items != null)
-			{
-				foreach (var item in dto.Items)
-				{
-					entity.Items.Add(item.ToDomain(domainEntitiesProvider));
-				}
-			}
+			ForEachItem(dto.AiStatements, item => entity.AiStatements.Add(item.ToDomain(domainEntitiesProvider)));
+			ForEachItem(dto.Documents, item => entity.Documents.Add(item.ToDomain(domainEntitiesProvider)));
+			ForEachItem(dto.Seals, item => entity.Seals.Add(item.ToDomain(domainEntitiesProvider)));
+			ForEachItem(dto.RoutingCountries, item => entity.RoutingCountries.Add(item.ToDomain(domainEntitiesProvider)));
+			ForEachItem(dto.Items, item => entity.Items.Add(item.ToDomain(domainEntitiesProvider)));
 			// Single nested objects follow the same rule: a null on the DTO leaves the entity
 			// property as the factory and the injection left it, rather than clearing it.
 			if(dto.Consignee != null)
@@ -171,53 +143,39 @@
 		}
 
 		/// <summary>
+		/// Calls action for each item of source, in order. A null source counts as empty, so
+		/// action is not called at all.
+		/// </summary>
+		private static void ForEachItem<T>(IEnumerable<T> source, Action<T> action)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			foreach (var item in source)
+			{
+				action(item);
+			}
+		}
+
+		/// <summary>
 		/// There is no null check on domain; a null domain throws no later than the read of
 		/// domain.Id.
 		/// </summary>
 		public static GbDeclarationDto ToDto(this IGbDeclaration domain)
 		{
-			// The DTO's collections must be created by its constructor, since the loops below call
+			// The DTO's collections must be created by its constructor, since the mapping below calls
 			// Add on them without creating them.
 			var dto = new GbDeclarationDto();
 			dto.InjectFrom(domain);
 			// The entity keeps its key in Id while the DTO exposes it as DeclarationId, so the key
 			// is copied by hand after the injection.
 			dto.DeclarationId = domain.Id;
-			if (domain.AiStatements != null)
-			{
-				foreach (var item in domain.AiStatements)
-				{
-					dto.AiStatements.Add(item.ToDto());
-				}
-			}
-			if (domain.Documents != null)
-			{
-				foreach (var item in domain.Documents)
-				{
-					dto.Documents.Add(item.ToDto());
-				}
-			}
-			if (domain.Seals != null)
-			{
-				foreach (var item in domain.Seals)
-				{
-					dto.Seals.Add(item.ToDto());
-				}
-			}
-			if (domain.RoutingCountries != null)
-			{
-				foreach (var item in domain.RoutingCountries)
-				{
-					dto.RoutingCountries.Add(item.ToDto());
-				}
-			}
-			if (domain.Items != null)
-			{
-				foreach (var item in domain.Items)
-				{
-					dto.Items.Add(item.ToDto());
-				}
-			}
+			ForEachItem(domain.AiStatements, item => dto.AiStatements.Add(item.ToDto()));
+			ForEachItem(domain.Documents, item => dto.Documents.Add(item.ToDto()));
+			ForEachItem(domain.Seals, item => dto.Seals.Add(item.ToDto()));
+			ForEachItem(domain.RoutingCountries, item => dto.RoutingCountries.Add(item.ToDto()));
+			ForEachItem(domain.Items, item => dto.Items.Add(item.ToDto()));
 			if(domain.Consignee != null)
 			{
 				dto.Consignee = domain.Consignee.ToDto();
@@ -318,9 +276,9 @@
 			{
 				dto.WarehouseSite = domain.WarehouseSite.ToDto();
 			}
-			dto.TransportCountryFecFailure = domain.TransportCountryFecFailure == FecFailure.Clearance ? true : false;
-			dto.DestinationCountryFecFailure = domain.DestinationCountryFecFailure == FecFailure.Clearance ? true : false;
-			dto.DispatchCountryFecFailure = domain.DispatchCountryFecFailure == FecFailure.Clearance ? true : false;
+			dto.TransportCountryFecFailure = domain.TransportCountryFecFailure == FecFailure.Clearance;
+			dto.DestinationCountryFecFailure = domain.DestinationCountryFecFailure == FecFailure.Clearance;
+			dto.DispatchCountryFecFailure = domain.DispatchCountryFecFailure == FecFailure.Clearance;
 			return dto;
 		}
 	}
